Comparing ingredient groups fails unhelpfully when a group isn't ready. If either group has not been finalized, or the group passed in is null, Compare dies with a bare NullReferenceException that says neither which group was at fault nor what was skipped. With many recipe lines being compared, that is hard to trace.

Compare should instead fail with a clear error. It should say whether the group compared or the one passed in was not finalized, quote its ingredient text, and report a null argument as such. Results for finalized groups, and reading Ingredients early, must stay as they are. The comments should describe the new behaviour.

Compare opens by reading Ingredients.Count and group.Ingredients.Count in a single condition. The comment above Finalize admits the weakness outright: Ingredients stays null until Finalize runs, and Compare reads its Count without a null check. So the rule that Finalize comes first exists only as prose, and breaking it shows up as a NullReferenceException from a line with three separate things that can be null: the receiver's list, the argument, and the argument's list.

Those three causes need different fixes. A null argument means the caller lost a group somewhere. A null list on either side means a group was built and then used before Finalize ran on it. IngredientConsolidator calls Group.Compare(other.Group), so both sides come from stored groups, and a stack trace pointing at the first line of Compare cannot tell me which of the two was left unfinished, let alone which ingredient line it came from.

The first alternative is to have Compare call Finalize itself when the list is null. I don't want that. The header says Finalize marks the alternatives after an "or" as optional, so it changes nodes, and a comparison that quietly alters its operands would hide the missing step. Returning false is worse still: two matching groups would look different, and a consolidated list would probably keep both without anyone noticing.

The second alternative is to throw from the Ingredients getter. That would also cover a caller such as GroceryManager, which loops over group.Ingredients directly. But Ingredients is a public auto-property that can be read as null today, and other code may test it for null, or something may walk the properties of a group. Changing what a plain read does is a wider step than this needs, so the property stays as it is and gains a comment saying null means not finalized.

That leaves guards at the top of Compare. The null argument is checked first, because nothing can be asked of it, and it gives an ArgumentNullException for group. Then the receiver is checked, then the argument, each giving an InvalidOperationException, which is the standard type for an object used in the wrong state. If both groups are unfinalized, the receiver is the one reported. The count comparison follows unchanged, so for two finalized groups execution reaches it exactly as before.

The message has to identify the group, so a small private Describe joins Quantity and Ingredient and puts the result in quotes. It deliberately avoids Ingredients, the very list that is missing at that moment. A group with neither an amount nor any text would give an empty pair of quotes, so that case reads as a group without ingredient text instead. IsBlank is probably the right test for it, being the string extension this class already relies on for ingredient text.

Take a finalized receiver with one parsed ingredient, compared with a group whose amount text is "2 cups", whose ingredient text is "flour" and whose Ingredients is null. Today the left side of the condition reads 1, and the right side throws a NullReferenceException. With the guards, the caller gets an InvalidOperationException reading: Cannot compare ingredient groups: Finalize has not run on the group passed in ("2 cups flour"). Swap the two groups and the text says the group being compared instead.

For the same finalized receiver with ingredient text "salt" and no amount, Compare(null) also throws a NullReferenceException today. With the change it throws an ArgumentNullException whose message begins: Cannot compare "salt" with a null ingredient group. The runtime adds the parameter name after that. Only the exception types and texts move, and only for calls that already failed. A caller that catches NullReferenceException around Compare would notice, but that is unlikely and still has to be checked.

An empty list is not the same as a missing one. A group that went through Finalize and produced no parsed ingredients has a list with a count of 0, and it must pass the guards and reach the handling below for groups without ingredients. That is why the guard tests for null and never looks at the count. The comments need to follow: the header, the property, the Finalize summary and the Compare summary should all tell the same story, and the remark about the missing null check would otherwise become false.

Tests should pin down each failing case separately: an unfinalized receiver, an unfinalized argument, both unfinalized with the receiver reported, and a null argument with the parameter name group. The message checks should look for the ingredient text and for the phrase that tells the two sides apart, plus the fallback wording for a group built with nothing in it. Two more cases guard against overreach: finalized groups with empty lists still compare without an exception, and reading Ingredients before Finalize still returns null.

@@ -4,7 +4,8 @@
  * descriptive nodes and Instructions the preparation words. Each text property flattens its lists
  * into elements, sorts them by Index to restore source order and joins their tokens. Finalize must
  * run before Ingredients or Compare is used: it marks the alternatives after an "or" as optional,
- * then asks each IngredientNode for its ParsedIngredient list.
+ * then asks each IngredientNode for its ParsedIngredient list. Until then Ingredients is null, and
+ * Compare throws an InvalidOperationException that quotes the group it can't use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public List<Node> Misc { get; set; } = new List<Node>();
         public List<Node> Instructions { get; set; } = new List<Node>();
         public Sequence Sequence { get; set; }
+        /// <summary>
+        /// Null means Finalize has not run; an empty list means it ran and found no ingredients.
+        /// Reading the property early does not throw, but Compare rejects a group whose list is
+        /// still null.
+        /// </summary>
         public List<ParsedIngredient> Ingredients { get; set; }
         /// <summary>
         /// A null node leaves Nodes empty, so the group can be filled in later.
@@ -31,8 +37,8 @@
             }
         }
         /// <summary>
-        /// Ingredients stays null until this runs, and Compare reads its Count without a null
-        /// check.
+        /// Ingredients stays null until this runs, and Compare throws an InvalidOperationException
+        /// if either of its groups has not been through it.
         /// </summary>
         public void Finalize()
         {
@@ -194,8 +200,19 @@
         /// Groups are equal when they hold the same number of ingredients, each pair compares equal
         /// in order, and their Misc elements tagged Other carry the same set of tokens.
         /// </summary>
+        /// <exception cref="ArgumentNullException">group is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Finalize has not run on this group or on the one passed in.
+        /// </exception>
         public bool Compare(IngredientGroup group)
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group), $"Cannot compare {Describe()} with a null ingredient group.");
+            }
+            // Checked one side at a time, so the message can say which group was missed.
+            RequireFinalized("being compared");
+            group.RequireFinalized("passed in");
             if (Ingredients.Count != group.Ingredients.Count) return false;
             // With no parsed ingredients on either side, the ingredient text decides, and two
             // blank texts don't count as equal.
@@ -216,5 +233,27 @@
             if (!new HashSet<string>(misc1).SetEquals(new HashSet<string>(misc2))) return false;
             return true;
         }
+        /// <summary>
+        /// Throws when Ingredients is still null. An empty list is fine, since Finalize can find no
+        /// ingredients. The role completes "the group ..." in the message and tells the two sides
+        /// of a comparison apart.
+        /// </summary>
+        private void RequireFinalized(string role)
+        {
+            if (Ingredients == null)
+            {
+                throw new InvalidOperationException($"Cannot compare ingredient groups: Finalize has not run on the group {role} ({Describe()}).");
+            }
+        }
+        /// <summary>
+        /// Quotes the amount and ingredient text for error messages. It must not read Ingredients,
+        /// which is null in the case that most needs describing.
+        /// </summary>
+        private string Describe()
+        {
+            var text = (Quantity + " " + Ingredient).Trim();
+            if (text.IsBlank()) return "a group without ingredient text";
+            return "\"" + text + "\"";
+        }
     }
 }
